Taking a card off a running ballot should free everyone who backed it, but some votes stay stuck on the removed card. Votes are reset while phones still hold the old list, so a freed player can pick the same card again. A vote already on its way when the card goes is never returned either. Send out the shortened ballot before freeing the backers. Return late votes for any removed card whenever a card is next seated or a removal is requested, even for a card already gone. Votes for a card currently on the ballot must never be touched.

Removing a card promises that its backers get their votes back, and the present code keeps that promise only for votes already recorded at that instant. Remove takes the answer out of the list, clears the grid, calls GiveBackVotes for that one id, and only then calls PublishVotingAnswers. GiveBackVotes picks the players whose Vote equals the id it is given, resets them through ResetVotes and ApplyPatch, and is finished with that card for good.

There are two causes. The first is the order: the reset goes out ahead of the shortened list, so a phone that has just been freed is probably still showing the removed card and can vote for it again. The second is that the match is made once, against a single id. A vote sent just before the removal and recorded just after it is missed, and nothing here looks for it later. A second Remove for the same id does not help, because the index is then below zero and the method returns at once.

Take a ballot of a1, a2 and a3, with Ann voting a2 and Ben's vote for a2 still in flight. Today Remove("a2") resets Ann only. Ben's Vote then becomes a2. A later Remove("a3") looks for votes equal to a3, and seating a4 looks for none, so Ben stays attached to a card that is no longer in the list. With the new behaviour Ann is reset at the same point, after the shortened list has been published, and Ben is reset by whichever comes next: removing a3, seating a4, or asking for a2 to be removed again.

Swapping the order is the simple half. Publishing first means the list without the card is sent before the reset that lets people choose again. For a moment a phone may hold a vote for a card it no longer lists, which is harmless because the reset follows directly. It still has to be checked that PublishVotingAnswers does not itself depend on the votes having been cleared, though I think that unlikely given that it is handed only the answers. The order alone cannot catch Ben, however, since his vote left before either message reached him.

For the late votes the ballot has to remember what it removed, so I keep the removed ids in a set and match votes against all of them. The tempting shortcut is to reset any vote that is not among the seated answers, with no memory at all. I reject that because Vote may legitimately hold something other than a card id, such as an empty value for someone who has not voted, and those players would be reset on every pass. Only ids this ballot has itself taken off should qualify.

Remembering ids brings its own risk. An answer could be seated again under an id that was removed earlier, and its new votes must count. So a vote is returned only when its id is in the set and no seated answer carries it now. I check that against gameManager.currentAnswers at the time of the pass, which also covers a list filled by some route other than Seat. One consequence is that if two seated answers ever shared an id, removing one would leave the votes with the other; ids are presumably unique, and keeping votes for a card that is still there is the right result anyway.

The pass runs at three moments: after Seat publishes, after Remove publishes, and when Remove is asked for a card that is not seated. That last case still publishes nothing and leaves the grid alone. The limit is that a late vote waits for the next of these calls. Returning it the moment it lands would need a hook where votes arrive, which is outside this class's job of changing the ballot.

The log line needs care, since one pass can now cover several cards. It should name the distinct ids whose votes went back, and they must be read before ResetVotes, which probably clears Vote on the players. For a single card the text comes out as it does today. If the local Vote is instead refreshed only after the room answers, a quick second pass could send the same reset twice, and that is worth checking.

Tests should pin down that the shortened list is published before the reset is applied, and that a vote for a2 recorded after its removal is returned by seating a4, by removing a3 and by removing a2 again. They should also show that votes for seated cards survive every pass, including votes for a card seated again after removal, and that no reset is sent when nobody backs a removed card.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The main display's side of a running ballot. Answers are seated at the end as they arrive; removing one closes the gap in the grid and gives its votes back.
+/// A vote that lands on a card after it was removed is given back the next time a card is seated or a removal is requested.
 /// </summary>
 public sealed class RunningBallot
 {
@@ -12,6 +13,9 @@
     private readonly GameUIManager uiManager;
     private readonly RoomService roomService;
     private readonly VotingRevealLedger ledger;
+
+    // Every card taken off this ballot. A vote for one can still be on its way when the card goes.
+    private readonly HashSet<string> removedIds = new HashSet<string>();
 
     public RunningBallot(GameManager gameManager, GameUIManager uiManager, RoomService roomService, VotingRevealLedger ledger)
     {
@@ -30,22 +34,34 @@
         TextSpeaker.PrepareAnswerNarrationIfEligible(answer);
 
         gameManager.PublishVotingAnswers(gameManager.currentAnswers);
+
+        // Votes for removed cards may have landed since the ballot last changed.
+        GiveBackVotes();
     }
 
     public void Remove(string answerId)
     {
         List<Answer> seated = gameManager.currentAnswers;
         int index = seated.FindIndex(answer => answer != null && answer.Id == answerId);
-        if (index < 0) return;
+        if (index < 0)
+        {
+            // The card is already gone, but a late vote for it may have landed since.
+            GiveBackVotes();
+            return;
+        }
 
         // The answer is removed from the list first, so the grid shift and vote reset act on the
         // updated ballot.
         seated.RemoveAt(index);
+        removedIds.Add(answerId);
         TakeCardOffTheGrid(answerId);
         uiManager.AnswerGridUI.FitRows();
-        GiveBackVotes(answerId);
 
+        // The shortened ballot goes out before the votes are reset, so a freed player does not
+        // choose again from a list that still holds the removed card.
         gameManager.PublishVotingAnswers(seated);
+        GiveBackVotes();
+
         Debug.Log($"[RunningBallot] Removed card {answerId} from the ballot; {seated.Count} cards left");
     }
 
@@ -68,16 +84,29 @@
     }
 
     // A card that leaves before the winner roll cannot keep its backers; their votes are reset.
-    private void GiveBackVotes(string answerId)
+    // Every card removed so far is covered, because a vote can land after its card has gone.
+    private void GiveBackVotes()
     {
-        // Only players whose Vote matches the id are reset. The reset is sent as one patch.
-        List<Player> backers = gameManager.players.Values.Where(player => player != null && player.Vote == answerId).ToList();
+        // Only players whose Vote matches a removed id are reset. A card seated again under the
+        // same id keeps its votes. The reset is sent as one patch.
+        List<Player> backers = gameManager.players.Values
+            .Where(player => player != null && removedIds.Contains(player.Vote) && !IsSeated(player.Vote))
+            .ToList();
         if (backers.Count == 0) return;
+
+        // Read before ResetVotes, which may clear Vote.
+        string returnedIds = string.Join(", ", backers.Select(player => player.Vote).Distinct());
 
         Dictionary<string, object> handoff = new Dictionary<string, object>();
         VotingAnswerProcessor.ResetVotes(backers, handoff, clearSubmissions: true);
         roomService.ApplyPatch(handoff);
 
-        Debug.Log($"[RunningBallot] Gave {backers.Count} vote(s) for {answerId} back");
+        Debug.Log($"[RunningBallot] Gave {backers.Count} vote(s) for {returnedIds} back");
+    }
+
+    // Whether a card with this id is on the ballot right now.
+    private bool IsSeated(string answerId)
+    {
+        return gameManager.currentAnswers.Any(answer => answer != null && answer.Id == answerId);
     }
 }
